The metadata exported with encrypted columns carries the encrypted key but nothing that says which key pair it was encrypted for. A consumer holding several private keys has to guess. Exports should be able to name the key they were encrypted for, without changing output for exports that don't.

Today WriteJson opens the object, writes "encryptedKey" from the EncryptedKey bytes, and then moves on to the "columnInformation" array. Nothing in the object identifies the key material behind EncryptedKey. Whoever reads the file has to know out of band which private key unwraps it. That breaks down as soon as keys are rotated or several recipients exist. The gap belongs to this class's job of describing an encrypted export, so it is the place to close it.

I want an optional string identifier on the metadata object, KeyId, settable like the other properties. I considered changing the shape of "encryptedKey" into a nested object holding both the bytes and the id. That would break every reader that expects the current member, so a separate sibling member is the better fit. For writing I follow the pattern the method already uses for scalar members. It calls writer.Write(name, value) directly, as it does for "destinationType" and "isBW". The explicit WriteNewMemberOrElement and WriteName pair is kept for members whose value is written by another object. The new member goes right after "encryptedKey" so the key and its identifier sit together in the output.

The main edge case is the default. KeyId is null unless a caller sets it, and I treat an empty string the same as null. In both cases no "keyId" member is written, so the existing JSON is byte-for-byte unchanged. That matters for callers that build the object and only touch DestinationSettings and DestinationDefinition. ReadJson still returns false, so there is nothing to update on the reading side. A test should pin down both sides: with KeyId unset, the output has no "keyId" member, and with KeyId set, the member appears between "encryptedKey" and "columnInformation".

For example, with KeyId left null and one column, the object still starts with "encryptedKey", followed by "columnInformation" holding that column. With KeyId set to "rsa-2024", the same object starts "encryptedKey", then "keyId":"rsa-2024", then "columnInformation". Everything after that stays as before.

@@ -19,6 +19,13 @@
         public IList<ResultColumn> ColumnInformation { get; set; }
 
         public byte[] EncryptedKey { get; set; }
+
+        /// <summary>
+        /// Optional identifier of the key pair the <see cref="EncryptedKey"/> was encrypted for.
+        /// When null or empty, no keyId member is written.
+        /// </summary>
+        public string KeyId { get; set; }
+
         public bool IsBW { get; set; }
 
         public IJsonSerializable DestinationDefinition { get; set; }
@@ -33,6 +40,12 @@
         {
             writer.WriteObjectStart();
             writer.Write("encryptedKey", EncryptedKey);
+            // The keyId member appears only when an identifier is set, directly after the key it
+            // describes.
+            if (!string.IsNullOrEmpty(KeyId))
+            {
+                writer.Write("keyId", KeyId);
+            }
             writer.WriteNewMemberOrElement();
             writer.WriteName("columnInformation");
             writer.WriteArrayStart();
